Each game button's keyboard shortcut is fixed in code: Z, X, C and V for Cross, Red, Blue and Circle. A scene cannot give a button a different key, for other layouts or testing, without editing the script. Designers should be able to set the key per button, with the current keys as the default.

Today `Update` checks four hard-wired pairs while the button is enabled. Pressing Z on a Cross button calls `OnClick`, X does the same for Red, C for Blue and V for Circle. The key is bound to `Type` in four separate `Input.GetKeyDown` lines. The only way to move a shortcut is to change the script, and that changes it for every scene that uses the component. Nothing on the component lets a designer pick the key in the inspector.

I will add a public `KeyCode` field that defaults to `KeyCode.None`, meaning "use the default". `Update` resolves one key and does a single `GetKeyDown` check. The key is the field's value when it is set, and otherwise comes from a small switch over `Type`. I prefer this to keeping the four `if` lines and bolting an extra check beside them. With an extra check, a button with a custom key would still answer its old letter. Folding both into one resolved key makes the override really replace the default.

Existing scenes are unaffected. Unity gives the new serialized field its initializer, `KeyCode.None`, so every current button falls back to the same letter as before. The switch's `default` branch returns `KeyCode.None`, which makes any other `GameButtonType` value have no shortcut, as it has none today. The `key != KeyCode.None` guard keeps `GetKeyDown` from being asked about `None`. The `isEnabled` gate stays around the check, so shortcuts still only work while the button is enabled. `OnClick` and the `OnButtonClick` event are untouched, so the game manager's subscription behaves the same.

Examples: a Red button with the field left at None. Pressing X calls `OnClick` under both versions, and pressing C does nothing under both. A Red button with the field set to `KeyCode.Alpha2` does nothing on X under the new code, while pressing 2 clicks it. A test should pin down both of these cases. It should also check that a disabled button ignores its key, whether default or custom.

@@ -5,6 +5,8 @@
 public class M00_GameButton : MonoBehaviour
 {
     public GameButtonType Type;
+    // Replaces the default keyboard shortcut for this button. KeyCode.None keeps the default.
+    public KeyCode ShortcutKey = KeyCode.None;
 
     private bool isEnabled;
     private bool isShowingParticles;
@@ -37,11 +39,22 @@
 
         if (isEnabled)
         {
-            // Keys Z, X, C and V mirror Cross, Red, Blue and Circle, and only while enabled.
-            if (Input.GetKeyDown(KeyCode.Z) && Type == GameButtonType.Cross) OnClick();
-            if (Input.GetKeyDown(KeyCode.X) && Type == GameButtonType.Red) OnClick();
-            if (Input.GetKeyDown(KeyCode.C) && Type == GameButtonType.Blue) OnClick();
-            if (Input.GetKeyDown(KeyCode.V) && Type == GameButtonType.Circle) OnClick();
+            // Keys Z, X, C and V mirror Cross, Red, Blue and Circle by default, and only while
+            // enabled. ShortcutKey replaces the default key when it is set.
+            KeyCode key = ShortcutKey != KeyCode.None ? ShortcutKey : DefaultShortcutKey();
+            if (key != KeyCode.None && Input.GetKeyDown(key)) OnClick();
+        }
+    }
+
+    private KeyCode DefaultShortcutKey()
+    {
+        switch (Type)
+        {
+            case GameButtonType.Cross: return KeyCode.Z;
+            case GameButtonType.Red: return KeyCode.X;
+            case GameButtonType.Blue: return KeyCode.C;
+            case GameButtonType.Circle: return KeyCode.V;
+            default: return KeyCode.None;
         }
     }
 
